A layer has one opacity percent, and it drives both the stroke and the fill alpha, so an opaque outline around a translucent fill cannot be expressed. Let strokes and fills each have their own opacity, also settable at construction and limited to 0–100 like the existing one. Whichever has none follows the layer's opacity, and it must be possible to go back to following it. Taking a snapshot, detecting changes, restoring and copying must include the separate values. Layers that never use them must write what they write today, and disabled layers must stay fully opaque.

The options object stores a single percent, and AddEntries computes two alphas from it. Both strokeAlpha and fillAlpha start as GetPercent() / 100f, and both are forced to 1 when the layer is disabled or its box mode is None2 or Disabled. The output already has a slot for each kind of painting, but the model behind it has only one number, so the two slots always carry the same value.

That is a real limit for a layer. A common look is a solid outline around a faint fill. With the present lines, SetPercent(30) gives a stroke alpha of 0.3 and a fill alpha of 0.3, and leaving the percent at 100 gives 1 for both. No call on this class yields 1 for the stroke and 0.3 for the fill.

One way out is to replace the percent with two plain integers and let SetPercent write both. I decide against it because GetPercent then has no honest answer once the two differ. Callers of GetPercent and SetPercent also rely on a simple round trip through the clamp, and I want that to stay exactly as it is.

Instead I keep the shared percent and put two optional values on top of it, strokePercent and fillPercent, each a nullable int. Null means that side follows the shared percent. GetStrokePercent and GetFillPercent return the side's own value if there is one and the shared percent otherwise. An object on which nobody sets a separate value therefore yields the same two alphas as now.

This raises the question of what SetPercent does to a side that has its own value. I let the separate value survive, because a caller who fixes the outline at 100 and then fades the layer probably expects the outline to hold. The opposite need is met by ResetStrokePercent and ResetFillPercent, which return a side to following. The summary on SetPercent has to say this, since the method's name alone does not settle it.

Clamping goes through the existing ClampPercent, so the limits cannot drift apart. SetStrokePercent(150) stores 100 and SetFillPercent(-5) stores 0. A stored 0 is distinct from null, which matters: a fully transparent fill is a legitimate setting and must not be mistaken for "follow the layer". That is why I use a nullable rather than a sentinel integer.

The snapshot is where a half-finished version would fail quietly. HasChanges compares only percent and mode with their saved copies. If it stayed that way, a layer saved at 100 and then given a fill percent of 30 would report no change. The renderer takes a snapshot on first use, and on later use it builds a fresh options object only when HasChanges is true, so the new fill opacity would probably never reach the page. HasChanges therefore has to compare all four values.

I compare the stored nullables, not the effective percents. Suppose the shared percent is saved at 50 with the fill following, and someone then calls SetFillPercent(50). The effective fill is still 50, yet the state differs: a later SetPercent(80) would move a following fill but not a fixed one. Comparing effective values would also make RestoreState skip the rollback, because it acts only when HasChanges is true, and the fixed value would leak past it. The price is an occasional extra options object with the same alphas, which I accept.

SaveState and RestoreState need the matching pair of assignments. Restoring null is as important as restoring a number, because the snapshot may have been taken while the side was following. With percent 100 saved and no separate values, then SetFillPercent(30), RestoreState has to bring the fill back to null, so that GetFillPercent gives 100 again and follows any later SetPercent.

CopyTo is the other half of that path. The renderer copies the current options into the new object and then restores the current one, so anything CopyTo forgets is lost for good. I assign the two nullable fields straight to the target rather than going through the new setters. The setters take an int and cannot pass on "following", and copying the effective value would freeze the target's side at today's shared percent. Direct assignment also clears a leftover separate value in the target. Its summary currently says everything is copied through the setters, so that wording must change too.

For construction I add an overload taking a stroke percent, a fill percent and a mode. It chains to the parameterless constructor, so the shared percent stays at 100 and is what a side falls back to after a reset. Calls with one or two arguments, which the renderer makes when it measures, cannot bind to a three-argument constructor, so they resolve as before. With 150, -5 and Normal, the new object has an effective stroke of 100 and fill of 0, so an enabled layer in an ordinary box mode writes alphas 1 and 0.

In AddEntries the two alpha calculations repeat the same test for a disabled layer. Now that their inputs differ, I would rather have the rule once, so ToAlpha takes a percent and returns either 1 or the percent divided by 100. The explanatory comment moves there with it. The key checks and the Add calls stay as they are, and so does the blend mode branch, because the blend value does not depend on opacity. The guards still mean that an entry already in the dictionary wins over the current values.

Taking the outline example again, I leave the shared percent at 100 and call SetFillPercent(30). The stroke has no value of its own, so GetStrokePercent gives 100 and ToAlpha gives 1; the fill gives 30 and 0.3. If the same layer is disabled, ToAlpha returns 1 for both sides without using the percent, which matches how the single percent is overridden today. GetPercent keeps returning only the shared value, so any code elsewhere that judges transparency from it alone still has to be checked.

Tests should first pin the unchanged case: a percent of 75 with no separate values writes 0.75 for both alphas. Then they should cover one side set and the other following, SetPercent leaving a fixed side alone, reset, and clamping at both ends, including a fixed 0. The most valuable one walks the renderer's sequence: save, set a fill percent, expect HasChanges to be true, copy to a new object, restore, and check that the copy keeps the fill value while the source follows the shared percent again. A last case should confirm that a disabled layer with separate values still writes 1 twice.

@@ -1,9 +1,10 @@
 /*
  * Holds a layer's opacity percent (0–100) and blend mode, and writes them out as PDF dictionary
- * entries. SaveState records a snapshot of both values, HasChanges compares the current values
+ * entries. Strokes and fills follow the shared percent unless they are given a percent of their
+ * own. SaveState records a snapshot of all these values, HasChanges compares the current values
  * with it, and RestoreState rolls back to it. Before serializing, AddEntries fills any entries not
- * already present. Alpha comes from the percent, but full opacity and Normal mode are used instead
- * when the layer is disabled or its box mode is None2 or Disabled.
+ * already present. Stroke and fill alpha come from their effective percents, but full opacity and
+ * Normal mode are used instead when the layer is disabled or its box mode is None2 or Disabled.
  */
 using System;
 
@@ -13,6 +14,12 @@
 	{
 		private int percent;
 
+		// Null means that strokes follow the shared percent.
+		private int? strokePercent;
+
+		// Null means that fills follow the shared percent.
+		private int? fillPercent;
+
 		private BlendModeKind mode;
 
 		private string title;
@@ -21,6 +28,10 @@
 
 		private int savedPercent;
 
+		private int? savedStrokePercent;
+
+		private int? savedFillPercent;
+
 		private BlendModeKind savedMode;
 
 		public int GetPercent()
@@ -30,6 +41,7 @@
 
 		/// <summary>
 		/// The stored value is clamped, so SetPercent(150) stores 100 and SetPercent(-5) stores 0.
+		/// Strokes or fills that have a percent of their own keep it.
 		/// </summary>
 		public void SetPercent(int value)
 		{
@@ -39,6 +51,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The percent that applies to strokes: their own one if set, otherwise the shared percent.
+		/// </summary>
+		public int GetStrokePercent()
+		{
+			return this.strokePercent ?? this.percent;
+		}
+
+		/// <summary>
+		/// Gives strokes their own percent, clamped like the shared one. It stays in force through
+		/// later SetPercent calls until ResetStrokePercent is called.
+		/// </summary>
+		public void SetStrokePercent(int value)
+		{
+			this.strokePercent = this.ClampPercent(value);
+		}
+
+		/// <summary>
+		/// Makes strokes follow the shared percent again.
+		/// </summary>
+		public void ResetStrokePercent()
+		{
+			this.strokePercent = null;
+		}
+
+		/// <summary>
+		/// The percent that applies to fills: their own one if set, otherwise the shared percent.
+		/// </summary>
+		public int GetFillPercent()
+		{
+			return this.fillPercent ?? this.percent;
+		}
+
+		/// <summary>
+		/// Gives fills their own percent, clamped like the shared one. It stays in force through
+		/// later SetPercent calls until ResetFillPercent is called.
+		/// </summary>
+		public void SetFillPercent(int value)
+		{
+			this.fillPercent = this.ClampPercent(value);
+		}
+
+		/// <summary>
+		/// Makes fills follow the shared percent again.
+		/// </summary>
+		public void ResetFillPercent()
+		{
+			this.fillPercent = null;
+		}
+
 		public BlendModeKind GetMode()
 		{
 			return this.mode;
@@ -75,12 +137,16 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a snapshot has been taken and either percent or mode differs from
-		/// it; before the first SaveState this always returns false.
+		/// Returns true only when a snapshot has been taken and the shared percent, the strokes' or
+		/// fills' own percent, or the mode differs from it; before the first SaveState this always
+		/// returns false. Setting an own percent equal to the shared one counts as a difference.
 		/// </summary>
 		protected internal bool HasChanges()
 		{
-			if (this.percent == this.savedPercent && this.mode == this.savedMode)
+			if (this.percent == this.savedPercent
+				&& this.strokePercent == this.savedStrokePercent
+				&& this.fillPercent == this.savedFillPercent
+				&& this.mode == this.savedMode)
 			{
 				return false;
 			}
@@ -108,6 +174,17 @@
 			this.mode = mode;
 		}
 
+		/// <summary>
+		/// Gives strokes and fills a percent of their own from the start, each clamped to 0–100. The
+		/// shared percent stays at 100.
+		/// </summary>
+		public RepeatingCanvasOptions(int strokePercent, int fillPercent, BlendModeKind mode) : this()
+		{
+			this.strokePercent = this.ClampPercent(strokePercent);
+			this.fillPercent = this.ClampPercent(fillPercent);
+			this.mode = mode;
+		}
+
 		public override void WriteObject(FilteredStreamWriter writer)
 		{
 			if (writer == null)
@@ -115,7 +192,7 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 16));
 			}
 			// Entries are added just before the base class writes, so the output reflects the
-			// current percent and mode for any keys not already set.
+			// current percents and mode for any keys not already set.
 			this.AddEntries();
 			base.WriteObject(writer);
 		}
@@ -124,6 +201,8 @@
 		{
 			this.isSaved = true;
 			this.savedPercent = this.percent;
+			this.savedStrokePercent = this.strokePercent;
+			this.savedFillPercent = this.fillPercent;
 			this.savedMode = this.mode;
 		}
 
@@ -135,12 +214,15 @@
 			if (this.HasChanges())
 			{
 				this.percent = this.savedPercent;
+				this.strokePercent = this.savedStrokePercent;
+				this.fillPercent = this.savedFillPercent;
 				this.mode = this.savedMode;
 			}
 		}
 
 		/// <summary>
-		/// Copies through the setters, so the target's title and snapshot stay untouched.
+		/// Copies the percents and the mode; the target's title and snapshot stay untouched. Strokes
+		/// or fills that follow the shared percent here also follow it in the target.
 		/// </summary>
 		protected internal void CopyTo(RepeatingCanvasOptions target)
 		{
@@ -149,6 +231,9 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 19));
 			}
 			target.SetPercent(this.GetPercent());
+			// Assigned directly, because the setters cannot pass on "follows the shared percent".
+			target.strokePercent = this.strokePercent;
+			target.fillPercent = this.fillPercent;
 			target.SetMode(this.GetMode());
 		}
 
@@ -165,6 +250,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The percent maps linearly to alpha, so 75 becomes 0.75; a disabled layer, or box mode
+		/// None2 or Disabled, forces the value to 1.
+		/// </summary>
+		private float ToAlpha(int value)
+		{
+			if (!this.IsEnabled() || this.GetBoxMode() == BoxMode.None2 || this.GetBoxMode() == BoxMode.Disabled)
+			{
+				return 1f;
+			}
+			return value / 100f;
+		}
+
 		private void AddEntries()
 		{
 			if (!this.ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11)))
@@ -177,22 +275,12 @@
 			}
 			if (!this.ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11)))
 			{
-				// The percent maps linearly to alpha, so 75 becomes 0.75; a disabled layer, or box
-				// mode None2 or Disabled, forces the value to 1.
-				float strokeAlpha = this.GetPercent() / 100f;
-				if (!this.IsEnabled() || this.GetBoxMode() == BoxMode.None2 || this.GetBoxMode() == BoxMode.Disabled)
-				{
-					strokeAlpha = 1f;
-				}
+				float strokeAlpha = this.ToAlpha(this.GetStrokePercent());
 				this.Add(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11), new PdfRealValue(strokeAlpha));
 			}
 			if (!this.ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11)))
 			{
-				float fillAlpha = this.GetPercent() / 100f;
-				if (!this.IsEnabled() || this.GetBoxMode() == BoxMode.None2 || this.GetBoxMode() == BoxMode.Disabled)
-				{
-					fillAlpha = 1f;
-				}
+				float fillAlpha = this.ToAlpha(this.GetFillPercent());
 				this.Add(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11), new PdfRealValue(fillAlpha));
 			}
 			if (!this.ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11)))
